Each push notification category in the settings row is described twice: one switch decides which flag a click stores, and a second decides which flag, title and description the row shows. Nothing keeps the two in step. If a category is handled in only one of them, or is paired with the wrong flag, the row either shows a state it never saves or saves one it never showed, and no error appears. Describe each category in a single place that serves both showing and storing. Existing rows must keep their flags, texts, click sound and behaviour for unhandled categories.

The row has two jobs that depend on the same fact, namely which PushNotificationManager flag belongs to its category. ClickSwitch answers that with an eight-case switch on _type that writes the flag. CreateControls answers it again with another eight-case switch on _type that reads the flag and also picks the title and description. The two agree today: I compare them case by case, from CityEvents to DevelopersNews, and every category reads and writes the same flag. So there is no wrong result to repair, only a structure that makes one easy to introduce.

The code admits the weakness itself. The header says a category must be handled in both switches, and a comment above DevelopersNews asks for that case to stay in step with its twin in ClickSwitch. The compiler enforces neither. A new category added only to CreateControls would open in the right state and play the click sound, yet drop every choice. One added only to ClickSwitch would store choices behind a row with no title.

What I want is one case per category that states all four facts together: how to read the flag, how to write it, and where the two texts come from. I put these in a small private nested class, CategoryBinding, and let a static FindCategory method hold the only remaining switch. The row looks its binding up once in the constructor and keeps it in place of _type. After that, ClickSwitch and CreateControls no longer need to know that categories differ at all.

The flags are reached as static members, so passing one around means passing a pair of delegates, not a reference. A ref parameter would work only if the flags are plain fields, and I should not assume that. A lambda that reads and a lambda that assigns work for fields and properties alike. Func and Action live in System, which is the only import this needs, and the rest of the types are already used here.

A smaller alternative is to leave the switch in CreateControls and have each case also remember a write delegate for ClickSwitch to call. I decide against it because it makes clicking depend on the controls having been created first. At present ClickSwitch works on any constructed row, since _type is set in the constructor. Looking the binding up in the constructor keeps that property, while the smaller version would quietly lose a choice made on a row that is not built yet.

A dictionary from category to binding is the other obvious shape. It would need a static table filled up front and a lookup that copes with missing keys, and it buys nothing over a switch for eight entries. Keeping the switch also leaves the cases in their present order and layout, with the note about alliance categories using clan strings still next to the cases it explains.

Timing matters for the texts and the flag. CreateControls reads all three when it runs, not when the row is constructed. If I stored plain strings and a plain bool in the binding, the row would capture the language and the flag too early, and a change between construction and creation would be missed. That is why Title and Description are delegates as well, and why Read is called inside CreateControls. Constructing a row still touches neither PushNotificationManager nor Language.

Take a Boosts row with the stored flag false. Under the present lines, CreateControls sets Switched to false, Title to Language.Settings_Dialog.Boosts and Description to ActivationAndDeactivationOfBoosts. ClickSwitch(true) then sets PushNotificationManager.IsBoostsOn to true and plays click_base. Under the new lines the binding's Read returns false, the two text delegates return the same two strings, and Write(true) assigns the same IsBoostsOn before the same sound. The order of the three assignments in CreateControls stays Switched, Title, Description.

Now take a category value that no case handles. Today ClickSwitch(null) matches nothing, never evaluates the cast and still plays the sound, and CreateControls leaves the three properties unset. With the new lines FindCategory returns null for it. ClickSwitch skips the write and the cast together, then plays the sound, and CreateControls skips its three assignments. I return null instead of throwing because throwing in the constructor would turn a blank row into a failure to build the settings list.

Bad arguments on a handled category also need to behave as before. ClickSwitch(null) on a Mail row throws a NullReferenceException from the unboxing, and a string argument throws an InvalidCastException. In both versions that happens before the flag is written and before the sound plays. I keep the cast in ClickSwitch, inside the null check, so that Write receives a real bool and the binding never has to deal with object.

One more behaviour deserves to survive on purpose. The comment on the toggle property says ClickSwitch does not write Switched back. It would be tempting to set it while I am here, but that would change what bound controls observe, and it has nothing to do with the duplicated mapping. ClickSwitch therefore still only stores the value and plays the sound, and that comment remains true.

There is a small construction question. The binding is assigned in the constructor body, after the base constructor runs, which is exactly when _type is assigned now. If the base constructor called CreateControls, today's row would see the enum's default value regardless of the argument, so that is probably not how the base works. Nothing outside notices the change either: the settings panel creates rows with new PushNotificationSettingsItem(types[i]), and the constructor signature is untouched, as are the public properties and ClickSwitch.

Several comments become wrong if left alone. The header speaks of two matching switches and of handling a category in both, the field comment says both switches branch on it, and the summaries of ClickSwitch and CreateControls refer to _type and to cases. The warning above DevelopersNews loses its reason entirely, because there is no second case to fall out of step with, so it goes. The header should instead say what happens to a category that FindCategory does not handle.

A test should pin the mapping, since that is where a slip in this rewrite would hide. For each of the eight categories it should set the flag to each value, create the row and check that Switched matches, then click the opposite value and check that this flag changed and the other seven did not. The last check matters because a lambda that reads one flag and writes another compiles happily. Titles and descriptions can be compared with the matching Language.Settings_Dialog entries in the same loop.

Beyond the mapping, I would cover a click on a row whose controls have not been created, because that guards the decision to look the binding up in the constructor. A value outside the handled categories should build a row without texts and accept a null click without throwing. The existing tests already fetch these rows from the opened panel, so the loop over categories can probably sit beside them, with the flags restored afterwards since they are static.

@@ -1,20 +1,21 @@
 /*
  * Shows one on/off row for a push notification category and stores the user's choice. The category
- * given to the constructor drives two matching switch statements. They pick which
+ * given to the constructor selects one case of FindCategory. That case names which
  * PushNotificationManager flag the row reads when built and writes when switched, and which
  * localized title and description it shows. CreateControls copies the flag's current value into
  * Switched, so the row opens in the stored state; ClickSwitch later writes each new value straight
- * to the manager. A category must be handled in both switches for its row to both show and store
- * its flag.
+ * to the manager. A category with no case in FindCategory gets a row that shows no texts and
+ * stores nothing.
  */
+using System;
 using EZData;
 
 public class PushNotificationSettingsItem : DynamicControl
 {
     /// <summary>
-    /// Fixed for the row's lifetime; both switches branch on it.
+    /// Fixed for the row's lifetime; null for a category that FindCategory does not handle.
     /// </summary>
-    private readonly NotificationSettingsPanel.PushSettingsType _type;
+    private readonly CategoryBinding _category;
     /// <summary>
     /// Within this class the toggle state is set only in CreateControls; ClickSwitch does not write
     /// it back.
@@ -24,7 +25,7 @@
     private readonly Property<string> _privateDescriptionProperty = new Property<string>();
     public PushNotificationSettingsItem(NotificationSettingsPanel.PushSettingsType type):base("Settings/PushNotificationSettingsItem")
     {
-        _type = type;
+        _category = FindCategory(type);
     }
 
     public Property<bool> SwitchedProperty
@@ -61,147 +62,117 @@
     }
 
     /// <summary>
-    /// Receives the toggle's new state as a boxed bool, writes it to the flag matching _type, then
-    /// plays the click sound. In a matched case, a null or non-bool param throws on the unboxing
-    /// cast. For example, a Boosts row called with true sets PushNotificationManager.IsBoostsOn to
-    /// true.
+    /// Receives the toggle's new state as a boxed bool, writes it to the flag of the row's category,
+    /// then plays the click sound. For a handled category, a null or non-bool param throws on the
+    /// unboxing cast. For example, a Boosts row called with true sets
+    /// PushNotificationManager.IsBoostsOn to true.
     /// </summary>
     public void ClickSwitch(object param)
     {
-        switch (_type)
+        if (_category != null)
         {
-            case NotificationSettingsPanel.PushSettingsType.CityEvents:
-            {
-                // The cast sits inside each case, so for a category with no case param is never
-                // read and cannot throw.
-                PushNotificationManager.IsCityEventsOn = (bool) param;
-                break;
-            }
-
-            case NotificationSettingsPanel.PushSettingsType.Boosts:
-            {
-                PushNotificationManager.IsBoostsOn = (bool)param;
-                break;
-            }
-
-            case NotificationSettingsPanel.PushSettingsType.Mail:
-            {
-                PushNotificationManager.IsMailOn = (bool)param;
-                break;
-            }
-
-            case NotificationSettingsPanel.PushSettingsType.Military:
-            {
-                PushNotificationManager.IsMilitaryOn = (bool)param;
-                break;
-            }
-
-            case NotificationSettingsPanel.PushSettingsType.Competitions:
-                {
-                    PushNotificationManager.IsCompetitionsOn = (bool)param;
-                    break;
-                }
-
-            case NotificationSettingsPanel.PushSettingsType.AllianceNews:
-                {
-                    PushNotificationManager.IsAllianceNewsOn = (bool)param;
-                    break;
-                }
-
-            case NotificationSettingsPanel.PushSettingsType.AllianceHelp:
-                {
-                    PushNotificationManager.IsAllianceHelpOn = (bool)param;
-                    break;
-                }
-
-            case NotificationSettingsPanel.PushSettingsType.DevelopersNews:
-                {
-                    PushNotificationManager.IsDevelopersNewsOn = (bool)param;
-                    break;
-                }
+            // The cast sits inside the check, so for an unhandled category param is never read and
+            // cannot throw.
+            _category.Write((bool)param);
         }
 
-        // Played after the switch, so it runs for every category, matched or not.
+        // Played outside the check, so it runs for every category, handled or not.
         SoundManager.Instance.PlaySoundByName("click_base");
     }
 
     /// <summary>
-    /// Runs after base.CreateControls. Each case sets the toggle from the stored flag and fills the
-    /// title and description from Language.Settings_Dialog. A category with no case leaves all
-    /// three unset.
+    /// Runs after base.CreateControls. Sets the toggle from the stored flag and fills the title and
+    /// description from Language.Settings_Dialog. An unhandled category leaves all three unset.
     /// </summary>
     protected override void CreateControls()
     {
         base.CreateControls();
 
-        switch (_type)
+        if (_category != null)
+        {
+            Switched = _category.Read();
+            Title = _category.Title();
+            Description = _category.Description();
+        }
+    }
+
+    /// <summary>
+    /// The only place that ties a category to its flag and texts. Returns null for a category with
+    /// no case.
+    /// </summary>
+    private static CategoryBinding FindCategory(NotificationSettingsPanel.PushSettingsType type)
+    {
+        switch (type)
         {
             case NotificationSettingsPanel.PushSettingsType.CityEvents:
                 {
-                    Switched = PushNotificationManager.IsCityEventsOn;
-                    Title = Language.Settings_Dialog.EventsInTown;
-                    Description = Language.Settings_Dialog.CompletionOfConstructionWarriorTrainingKnowledgeLearning;
-                    break;
+                    return new CategoryBinding(() => PushNotificationManager.IsCityEventsOn, isOn => PushNotificationManager.IsCityEventsOn = isOn,
+                        () => Language.Settings_Dialog.EventsInTown, () => Language.Settings_Dialog.CompletionOfConstructionWarriorTrainingKnowledgeLearning);
                 }
 
             case NotificationSettingsPanel.PushSettingsType.Boosts:
                 {
-                    Switched = PushNotificationManager.IsBoostsOn;
-                    Title = Language.Settings_Dialog.Boosts;
-                    Description = Language.Settings_Dialog.ActivationAndDeactivationOfBoosts;
-                    break;
+                    return new CategoryBinding(() => PushNotificationManager.IsBoostsOn, isOn => PushNotificationManager.IsBoostsOn = isOn,
+                        () => Language.Settings_Dialog.Boosts, () => Language.Settings_Dialog.ActivationAndDeactivationOfBoosts);
                 }
 
             case NotificationSettingsPanel.PushSettingsType.Mail:
                 {
-                    Switched = PushNotificationManager.IsMailOn;
-                    Title = Language.Settings_Dialog.Mail;
-                    Description = Language.Settings_Dialog.ReceiptOfNewMessagesOnMail;
-                    break;
+                    return new CategoryBinding(() => PushNotificationManager.IsMailOn, isOn => PushNotificationManager.IsMailOn = isOn,
+                        () => Language.Settings_Dialog.Mail, () => Language.Settings_Dialog.ReceiptOfNewMessagesOnMail);
                 }
 
             case NotificationSettingsPanel.PushSettingsType.Military:
                 {
-                    Switched = PushNotificationManager.IsMilitaryOn;
-                    Title = Language.Settings_Dialog.Military;
-                    Description = Language.Settings_Dialog.ResultsOfBattlesOfYourTroops;
-                    break;
+                    return new CategoryBinding(() => PushNotificationManager.IsMilitaryOn, isOn => PushNotificationManager.IsMilitaryOn = isOn,
+                        () => Language.Settings_Dialog.Military, () => Language.Settings_Dialog.ResultsOfBattlesOfYourTroops);
                 }
 
             case NotificationSettingsPanel.PushSettingsType.Competitions:
             {
-                Switched = PushNotificationManager.IsCompetitionsOn;
-                Title = Language.Settings_Dialog.Competitions;
-                Description = Language.Settings_Dialog.StartAndEndOfCompetitions;
-                break;
+                return new CategoryBinding(() => PushNotificationManager.IsCompetitionsOn, isOn => PushNotificationManager.IsCompetitionsOn = isOn,
+                    () => Language.Settings_Dialog.Competitions, () => Language.Settings_Dialog.StartAndEndOfCompetitions);
             }
 
             // The alliance categories use the clan strings for their title and description.
             case NotificationSettingsPanel.PushSettingsType.AllianceNews:
             {
-                Switched = PushNotificationManager.IsAllianceNewsOn;
-                Title = Language.Settings_Dialog.ClanNews;
-                Description = Language.Settings_Dialog.ChangesInClanMembership;
-                break;
+                return new CategoryBinding(() => PushNotificationManager.IsAllianceNewsOn, isOn => PushNotificationManager.IsAllianceNewsOn = isOn,
+                    () => Language.Settings_Dialog.ClanNews, () => Language.Settings_Dialog.ChangesInClanMembership);
             }
 
             case NotificationSettingsPanel.PushSettingsType.AllianceHelp:
             {
-                Switched = PushNotificationManager.IsAllianceHelpOn;
-                Title = Language.Settings_Dialog.ClanHelp;
-                Description = Language.Settings_Dialog.RequestsForAssistanceFromClanMembers;
-                break;
+                return new CategoryBinding(() => PushNotificationManager.IsAllianceHelpOn, isOn => PushNotificationManager.IsAllianceHelpOn = isOn,
+                    () => Language.Settings_Dialog.ClanHelp, () => Language.Settings_Dialog.RequestsForAssistanceFromClanMembers);
             }
 
-            // Must stay in step with the DevelopersNews case in ClickSwitch so the row writes the
-            // same flag it reads.
             case NotificationSettingsPanel.PushSettingsType.DevelopersNews:
             {
-                Switched = PushNotificationManager.IsDevelopersNewsOn;
-                Title = Language.Settings_Dialog.NewsFromDevelopers;
-                Description = Language.Settings_Dialog.GameNewsBankOffersNewGameFeatures;
-                break;
+                return new CategoryBinding(() => PushNotificationManager.IsDevelopersNewsOn, isOn => PushNotificationManager.IsDevelopersNewsOn = isOn,
+                    () => Language.Settings_Dialog.NewsFromDevelopers, () => Language.Settings_Dialog.GameNewsBankOffersNewGameFeatures);
             }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Delegates, not values, so the flag and texts are read when the row is built.
+    /// </summary>
+    private sealed class CategoryBinding
+    {
+        public readonly Func<bool> Read;
+        public readonly Action<bool> Write;
+        public readonly Func<string> Title;
+        public readonly Func<string> Description;
+
+        public CategoryBinding(Func<bool> read, Action<bool> write, Func<string> title, Func<string> description)
+        {
+            Read = read;
+            Write = write;
+            Title = title;
+            Description = description;
         }
     }
 }
